When an object reference list fails to parse, the error text is of little help. Without the outer parentheses the parse fails with an empty error, and with a bad element the error is only that element's own message, with no hint of which entry it concerns. Further bad entries stay hidden until the first is corrected.

The error text should say when the outer parentheses are missing, and otherwise name every bad element by its position in the list, with its text and the reason. What is accepted, and the parsed results, must stay the same.

TryParse has two ways to fail, and neither tells the person fixing the value enough. If the expression does not start with an opening parenthesis and end with a closing one, it returns false while err is still the empty string assigned at the top. If an element is bad, the loop returns at once and err holds whatever BntDevObjParser put there for that one piece of text.

The cause of the second problem is that the element parser only receives subExpr[i]. It has no idea whether it is looking at the first or the fortieth entry, so it cannot say so. The list parser is the only place that knows both the index and the total, which makes it the right place to add the position. PropertyUtils already takes the error text from this method into its own errormsg, so a better message reaches that caller with no change on its side.

I also want the loop to go on after a bad element. These lists are presumably typed or generated as one property value, and correcting one entry only to learn about the next is tedious. The elements are split before the loop begins and each is parsed on its own, so a failure in one says nothing about the others and there is no recovery problem in continuing.

The signature stays as it is. I could add an out parameter carrying the failing index, but then a caller would have to ask for it and build its own sentence, and a single index cannot describe several failures. The existing err string is enough. I collect the messages in a list and join them with a semicolon and a space, which keeps the result on one line as far as the element messages themselves do.

Take the value (((8,1)),((8,x)),((9,y))), and assume the element parser accepts the first entry and rejects the other two. Today the loop stops at index 1 and err is the bare message for ((8,x)), with no mention of the third entry. With the new lines err reads element 2 of 3 '((8,x))': followed by that element's reason, then a semicolon, then element 3 of 3 '((9,y))': and its reason. I count from one because the text is meant for people.

The other case is simpler. For the value 8,1 the present code returns false and an empty err. The new code returns false with list is not enclosed in parentheses: '8,1'. An empty input also takes this branch and ends with a pair of quotes around nothing, which still shows what is wrong.

Quoting the element matters as much as the number. The splitter only cuts at a comma standing between a double closing and a double opening parenthesis, so a list with a forgotten comma, such as ((8,1)) ((8,2)), stays in one piece and is counted as one element. A position alone would mislead there, while the quoted text shows both entries run together. The drawback is that a badly broken list can be one very long piece, so I trim the text and cut it after 60 characters, marking the cut with three dots. I leave the number of reported elements without a limit, since dropping some would bring back the problem of hidden errors.

The element parser might return false without a message, just as this method does today for missing parentheses. I don't want a line that ends in a colon and nothing after it, so an empty or null reason gives the wording is not a valid object reference instead. Each element's message goes into its own local variable, because passing err itself into a loop that continues would let a good element after a bad one overwrite the failure text.

The results must not shift. On any failure result is still the empty array assigned at the start, even if some elements were parsed well, because r is only handed over once the error list is known to be empty. On success err is now always the empty string, where before it was whatever the last element's parse left behind, which is probably empty too. Parse throws the message away and still returns null when TryParse fails. IsValid is not part of this, so the two property classes that call it keep their answers.

Continuing does cost something: elements after the first bad one are now parsed as well, so if the element parser writes to the log on failure there may be more log lines per bad value. That seems a fair price. One thing still has to be checked in the callers: the message now contains raw property text, so it should be logged as a plain argument and not used as a format string, where a stray brace would cause trouble.

Tests should pin down the message for missing parentheses, a list with two bad elements around a good one where both positions appear and result has length zero, and a good last element after a bad one still giving false. A bad element longer than 60 characters should be cut, and a fully valid list should give an empty err with its references in the order written.

@@ -1,8 +1,9 @@
 /*
  * Validates or parses a parenthesized list of object references, one "((type,inst)...)" element
  * each. It splits the text between elements and hands each one to BntDevObjParser. An empty list
- * is valid.
+ * is valid. When parsing fails, the error text names every bad element by its place in the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -23,6 +24,10 @@
         /// </summary>
         private static readonly Regex splitter = new Regex("(?<=\\)\\))\\s*,\\s*(?=\\(\\()");
         private static readonly Regex patternClean = new Regex("\\s+");
+        /// <summary>
+        /// Longest piece of the input that is repeated in an error text.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
 
         public static bool IsValid(string expr)
         {
@@ -44,6 +49,10 @@
             return subExpr.All(BntDevObjParser.IsValid);
         }
 
+        /// <summary>
+        /// On failure result is the empty array and err describes all bad elements, separated by
+        /// "; ", or says that the outer parentheses are missing. On success err is empty.
+        /// </summary>
         public static bool TryParse(string expr, out BntDevObjRef[] result, out string err)
         {
             err = string.Empty;
@@ -51,7 +60,7 @@
 
             if (!expr.StartsWith("(") || !expr.EndsWith(")"))
             {
-                // Missing outer parentheses give false with an empty err.
+                err = "list is not enclosed in parentheses: " + Quote(expr);
                 return false;
             }
 
@@ -65,14 +74,22 @@
             string[] subExpr = splitter.Split(expr);
 
             BntDevObjRef[] r = new BntDevObjRef[subExpr.Length];
+            List<string> errors = new List<string>();
             for (int i = 0; i < subExpr.Length; i++)
             {
-                // Stops at the first bad element; err comes from that element and result stays the
-                // empty array.
-                if (!BntDevObjParser.TryParse(subExpr[i], out r[i], out err))
+                // Goes on after a bad element, so that err covers all of them.
+                string elementErr;
+                if (!BntDevObjParser.TryParse(subExpr[i], out r[i], out elementErr))
                 {
-                    return false;
+                    errors.Add(DescribeElement(i, subExpr.Length, subExpr[i], elementErr));
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                // result stays the empty array, even if some elements were good.
+                err = string.Join("; ", errors.ToArray());
+                return false;
             }
 
             result = r;
@@ -94,5 +111,31 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Builds the error text for one bad element. The index is zero-based, the text counts from
+        /// one.
+        /// </summary>
+        private static string DescribeElement(int index, int count, string text, string reason)
+        {
+            string place = string.Format("element {0} of {1} {2}", index + 1, count, Quote(text));
+            if (string.IsNullOrEmpty(reason))
+            {
+                return place + " is not a valid object reference";
+            }
+
+            return place + ": " + reason;
+        }
+
+        private static string Quote(string text)
+        {
+            string shown = text.Trim();
+            if (shown.Length > MaxQuotedLength)
+            {
+                shown = shown.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return "'" + shown + "'";
+        }
     }
 }
